Formula text breaks when a name written between apostrophes contains an apostrophe itself. This affects references to names qualified by the workbook's own file name, external workbook and sheet names, external names, and DDE items. The inner apostrophe ends the quoted part early, so the formula cannot be read back correctly. Such names should print as valid quoted text. Names without apostrophes, and unquoted names, must print exactly as today.

When a name reference needs quoting, the present code appends an apostrophe, then the raw name, then another apostrophe. That holds for the workbook's own fileName, for subAddress when quoted is true, for book.BaseAddress() with its optional sub-address, for entry.Text() when quoteEntry is true, and for the upper-cased DDE item. Nothing is done about an apostrophe inside the name. In spreadsheet formula syntax an apostrophe within a quoted name has to be written twice, otherwise it reads as the closing one.

Take a base address of Year's End.xls with the sub-address Q1, in the branch that writes the address out. The present lines give '[Year's End.xls]Q1', where the quoted part ends right after "Year" and the rest is garbage to any reader. With doubling it becomes '[Year''s End.xls]Q1'. A DDE item it's currently comes out as 'IT'S' and becomes 'IT''S'. A plain Budget.xls with Q1 gives '[Budget.xls]Q1' both before and after.

The escaping belongs at the moment of appending, and only where the surrounding apostrophes are really written. Doubling in an unquoted name would corrupt it, so the bracketed rowIndex form escapes subAddress only when quoted is true, and the entry text follows quoteEntry in the same way. I could instead run a replacement over the finished formula, but by then delimiters and content can no longer be told apart. Changing the values held by the book would also be wrong, since other code probably wants the raw names. A small private helper, EscapeApostrophes, keeps the rule in one spot rather than repeating the replacement at six appends.

Null needs some care. StringBuilder.Append accepts a null string and writes nothing, so a missing base address yields just the quotes today. Calling Replace directly on it would throw, so the helper passes null through and that result stays. The sub-address is already tested for null before each append, and quoteEntry already implies non-null text. The decisions about whether to quote are left alone: if one of those checks rejects a name with an apostrophe, it still prints unquoted, and whether that ever happens still has to be checked. Sheet names inside the same workbook take a separate path, which I also leave alone and which still has to be checked for the same gap.

Callers that turn a cell's formula into text will see a difference only for quoted names containing an apostrophe. If any of them feeds the text back into the program's own parser, that parser should collapse the doubled form, which is worth confirming. Tests should pin the base address with and without a sub-address, the rowIndex form with quoted true and false, the file name prefix, an external entry and a DDE item, each with an apostrophe inside. One case with ordinary names should assert the present text, and one with a null base address should assert that only the empty quotes appear.

@@ -485,7 +485,7 @@
 								if (SpreadsheetUtilities.IsValidSheetNameText(fileName))
 								{
 									buffer.Append('\'');
-									buffer.Append(fileName);
+									buffer.Append(EscapeApostrophes(fileName));
 									buffer.Append('\'');
 								}
 								else
@@ -536,7 +536,8 @@
 							buffer.Append(']');
 							if (subAddress != null)
 							{
-								buffer.Append(subAddress);
+								// Only a quoted sub-address has its apostrophes doubled.
+								buffer.Append(quoted ? EscapeApostrophes(subAddress) : subAddress);
 							}
 							if (quoted)
 							{
@@ -552,11 +553,11 @@
 							{
 								buffer.Append('[');
 							}
-							buffer.Append(book.BaseAddress());
+							buffer.Append(EscapeApostrophes(book.BaseAddress()));
 							if (subAddress != null)
 							{
 								buffer.Append(']');
-								buffer.Append(subAddress);
+								buffer.Append(EscapeApostrophes(subAddress));
 							}
 							buffer.Append('\'');
 						}
@@ -568,7 +569,7 @@
 						{
 							buffer.Append('\'');
 						}
-						buffer.Append(entry.Text());
+						buffer.Append(quoteEntry ? EscapeApostrophes(entry.Text()) : entry.Text());
 						if (quoteEntry)
 						{
 							buffer.Append('\'');
@@ -597,7 +598,7 @@
 						buffer.Append(RecordTableEnumerator.b("", stringKey));
 						CellRecord3 item = (CellRecord3)book.Entries()[nameIndex - 1];
 						buffer.Append('\'');
-						buffer.Append(item.Text().ToUpper());
+						buffer.Append(EscapeApostrophes(item.Text().ToUpper()));
 						buffer.Append('\'');
 					}
 					else
@@ -724,4 +725,20 @@
 		buffer.Insert(0, '=');
 		return buffer.ToString();
 	}
+
+	/// <summary>
+	/// 将名称中的单引号写成两个，用于放在单引号之间的文本
+	/// </summary>
+	/// <param name="name">原始名称，可以为 null</param>
+	/// <returns>转义后的名称，name 为 null 时返回 null</returns>
+	private static string EscapeApostrophes(string name)
+	{
+		// A null name stays null, and StringBuilder.Append writes nothing for it.
+		if (name == null)
+		{
+			return null;
+		}
+		// A single apostrophe inside the quotes would end the quoted name early.
+		return name.Replace("'", "''");
+	}
 }
